PropertyChanging on a vehicles-at-workshop row always arrives with an empty property name. A listener is told before the value goes, yet cannot tell which of the six values is about to be replaced, so it cannot save the right old one.

Each property should announce itself by name before it changes, with the same name PropertyChanged gives afterwards. When events fire, and in what order, must stay as it is. The unnamed raise should remain available to subclasses, though ordinary sets will no longer go through it, so an override of it stops hearing them.

The row type raises two events around each set, and they are not equally useful. Every setter compares the new value with the stored field, and on a difference it calls SendPropertyChanging with no argument, writes the field, then calls SendPropertyChanged with a literal such as "FullName". The second event says what changed. The first one says only that something is about to.

The cause is the argument object. SendPropertyChanging always passes emptyChangingEventArgs, a single static instance built with String.Empty. The comment on it gives the motive: no allocation per set. That is a fair aim, but it costs the listener the one fact it needs. The method's own comment says it runs before the field changes so that the old value can still be read, and a listener that does not know the property has no way to pick which value to read.

Take a row whose Mobile is "100", set to "200". Under the present lines the comparison finds a difference, PropertyChanging arrives with PropertyName equal to "", the field becomes "200", and PropertyChanged arrives with "Mobile". A listener keeping an undo record would have to copy all six values on the first event and sort them out on the second. Under the new lines the first event carries "Mobile", so the listener reads "100" at once and keeps just that.

The simplest cure would be to build a new PropertyChangingEventArgs in each setter. That would give the name but throw away the economy that the present comment is plainly proud of. PropertyName is read-only, so the reason for sharing one object holds just as well for sharing six. I therefore keep one static argument per property, for example mobileChangingEventArgs, and every row uses the same set.

A second choice is where the name lives. If I only pass a named argument to the first call, each setter mentions its property once through the argument and again through the literal given to SendPropertyChanged. Those two could drift apart, and a listener pairing the events would then quietly lose track. I would rather have one source, so the name for the second event comes from the PropertyName of the argument used for the first.

That leads naturally to a shared body for the setters. All six follow the same sequence of compare, announce, write and announce again, and all six need the same adjustment now. A private generic method, SetColumn, takes the field by reference, the new value and the changing argument. Each setter becomes one call, and the ordering that listeners depend on is written in a single place, not six.

The comparison needs care, because the generic method cannot use the != operator on an unconstrained type. I use the default equality comparer. For strings it gives the same ordinal, case-sensitive answer as the operator, with null equal only to null. For the nullable long, null equals null and differs from 0. So the set of assignments that count as changes is exactly what it is today, and no boxing is introduced for the numeric case.

ReceptionDateTime is the property where a mistake would show. Starting from null, assigning null returns early under both versions and raises nothing. Starting from null, assigning 0 passes the present inequality test, raises an unnamed PropertyChanging, stores 0 and raises PropertyChanged with "ReceptionDateTime". Under the new lines the same assignment also goes through, but both events say "ReceptionDateTime". The comment in that setter speaks of a lifted comparison, which will no longer describe the code, so I reword it and keep its point about null and 0.

Passing the field by reference does not alter what a handler sees. SetColumn raises the changing event before it assigns, so the field still holds the old value while the handler runs, just as now. If a handler throws at that moment, the assignment is not reached, which is also the present behaviour. If a handler sets another property of the same row, that nested set uses its own argument object, and since no state about the pending change is kept on the row, the two cannot be confused.

The existing parameterless SendPropertyChanging is protected and virtual, so I do not want to remove it or change its signature. It stays and still raises the event with the empty name, which is a sensible way for a subclass to say that no particular property is meant. It now does so through a new overload that accepts the argument, and that overload holds the null check and the raise.

There is one real compatibility cost. A subclass that overrides the parameterless method is called on every changing set today, and will not be once the setters use the overload. I considered calling both, but that would raise the event twice, and stashing the current name in a field would be fragile when sets are nested. A subclass of a view row is probably rare, so I accept this, but a search for overrides still has to be done.

As for the rest of the program, the data context hands these rows out as a Table of this type through GetTable, and that line depends only on the type itself, which keeps its name and its public properties. LINQ to SQL probably also subscribes to PropertyChanging for change tracking, and I expect it to care about the sender and not the name. That expectation should be confirmed with a quick check, since I am relying on it.

Two comments would become false and need mending with the code. The one on emptyChangingEventArgs claims that a single object serves every raise, which will hold only for the unnamed kind. The one on SendPropertyChanged explains its allocation by saying that its argument carries a name, unlike the shared changing one. After this both kinds carry names, and the difference is only that the changing arguments are built once per property.

A test should subscribe to both events and record the name, the order and the value read inside the changing handler. For each of the six properties a differing value should give one changing and one changed event with the same, correct name, and the old value should still be readable in the first. Assigning an equal value should give neither event. I would pin null to null and null to 0 on ReceptionDateTime separately, and strings that differ only in case on one text property. Those cases guard the comparison, while checking all six names guards against a setter being handed its neighbour's argument, the likeliest slip in this design.

@@ -19,10 +19,27 @@
 	{
 
 		/// <summary>
-		/// A single argument object serves every PropertyChanging raise, so no allocation happens
-		/// per set; its PropertyName is read-only, so sharing it is harmless.
+		/// Argument for a PropertyChanging raise that names no property. Its PropertyName is
+		/// read-only, so sharing one object is harmless.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// One argument object per property, shared by all rows, so PropertyChanging can name the
+		/// property without an allocation per set. PropertyChanged reports the same name, so each
+		/// one must match its property exactly.
+		/// </summary>
+		private static PropertyChangingEventArgs fullNameChangingEventArgs = new PropertyChangingEventArgs("FullName");
+
+		private static PropertyChangingEventArgs receiptionNumberChangingEventArgs = new PropertyChangingEventArgs("ReceiptionNumber");
+
+		private static PropertyChangingEventArgs mobileChangingEventArgs = new PropertyChangingEventArgs("Mobile");
+
+		private static PropertyChangingEventArgs telChangingEventArgs = new PropertyChangingEventArgs("Tel");
+
+		private static PropertyChangingEventArgs carModelChangingEventArgs = new PropertyChangingEventArgs("CarModel");
+
+		private static PropertyChangingEventArgs receptionDateTimeChangingEventArgs = new PropertyChangingEventArgs("ReceptionDateTime");
 
 		private string _FullName;
 
@@ -54,12 +71,7 @@
 			}
 			set
 			{
-				if ((this._FullName != value))
-				{
-					this.SendPropertyChanging();
-					this._FullName = value;
-					this.SendPropertyChanged("FullName");
-				}
+				this.SetColumn(ref this._FullName, value, fullNameChangingEventArgs);
 			}
 		}
 
@@ -72,12 +84,7 @@
 			}
 			set
 			{
-				if ((this._ReceiptionNumber != value))
-				{
-					this.SendPropertyChanging();
-					this._ReceiptionNumber = value;
-					this.SendPropertyChanged("ReceiptionNumber");
-				}
+				this.SetColumn(ref this._ReceiptionNumber, value, receiptionNumberChangingEventArgs);
 			}
 		}
 
@@ -90,12 +97,7 @@
 			}
 			set
 			{
-				if ((this._Mobile != value))
-				{
-					this.SendPropertyChanging();
-					this._Mobile = value;
-					this.SendPropertyChanged("Mobile");
-				}
+				this.SetColumn(ref this._Mobile, value, mobileChangingEventArgs);
 			}
 		}
 
@@ -108,12 +110,7 @@
 			}
 			set
 			{
-				if ((this._Tel != value))
-				{
-					this.SendPropertyChanging();
-					this._Tel = value;
-					this.SendPropertyChanged("Tel");
-				}
+				this.SetColumn(ref this._Tel, value, telChangingEventArgs);
 			}
 		}
 
@@ -126,12 +123,7 @@
 			}
 			set
 			{
-				if ((this._CarModel != value))
-				{
-					this.SendPropertyChanging();
-					this._CarModel = value;
-					this.SendPropertyChanged("CarModel");
-				}
+				this.SetColumn(ref this._CarModel, value, carModelChangingEventArgs);
 			}
 		}
 
@@ -144,14 +136,9 @@
 			}
 			set
 			{
-				// Lifted comparison: null to null is no change, while null to 0 is a change,
-				// because null and 0 are distinct here.
-				if ((this._ReceptionDateTime != value))
-				{
-					this.SendPropertyChanging();
-					this._ReceptionDateTime = value;
-					this.SendPropertyChanged("ReceptionDateTime");
-				}
+				// Null to null is no change, while null to 0 is a change, because null and 0 are
+				// distinct here.
+				this.SetColumn(ref this._ReceptionDateTime, value, receptionDateTimeChangingEventArgs);
 			}
 		}
 
@@ -160,19 +147,46 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Called before a field changes, so a listener can still read the old value.
+		/// Raises PropertyChanging without naming a property. The setters do not come through here;
+		/// they name their property through the overload that takes an argument.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
+			this.SendPropertyChanging(emptyChangingEventArgs);
+		}
+
+		/// <summary>
+		/// Called before a field changes, so a listener can still read the old value of the
+		/// property that the argument names.
+		/// </summary>
+		protected virtual void SendPropertyChanging(PropertyChangingEventArgs changing)
+		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-
-		/// <summary>
-		/// Allocates new arguments on each call because each one carries the property name, unlike
-		/// the shared changing argument.
+				this.PropertyChanging(this, changing);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the setters: an equal value does nothing, a different one is announced,
+		/// stored and announced again. Both events take their name from the one argument, so they
+		/// cannot disagree.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, PropertyChangingEventArgs changing)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			this.SendPropertyChanging(changing);
+			field = value;
+			this.SendPropertyChanged(changing.PropertyName);
+		}
+
+		/// <summary>
+		/// Allocates new arguments on each call from the given name, unlike the changing arguments,
+		/// which are built once per property.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
